The drag tests wait for things to happen (a name falling, a round being lost, the guild war battle starting and ending) but mostly carry on when the wait runs out. The failure then shows up later as a null reference, a failed cast or an unrelated assertion. Worse, the test that restarts a lost mini game round never checks that the round was lost or that the start button started anything, so it can pass for the wrong reason. Each of these tests should fail at the step that did not happen and say which one it was. No existing check may be lost.

The waits here all go through `Frames` with a limit and a condition, and the calls ignore how the wait ended. `Frames(30 * 30, () => start.gameObject.activeSelf)` means at most 900 frames, or until the start button shows, and the line after it runs in either case. That is harmless only where the next assertion repeats the condition. In several places it does not.

The weakest case is `MiniGame_ALostRoundStartedAgain_CountsFromZero`. After the wait for the round to end, its only check is that the timer does not read "00:00:00". A round that is still running satisfies that as easily as a lost one: after 900 frames at what is evidently thirty frames a second, the timer reads about "00:00:30", and the check passes. The comment above the test promises a name landing on the pig, yet nothing in the body confirms that this happened.

The end of the same test has a second hole. It taps `BtStart`, lets 45 frames go by and expects "00:00:01". Suppose the first round is lost with the timer stopped at "00:00:01" and the second tap does nothing at all. The label still reads "00:00:01", the assertion holds, and the test reports a restart that never took place. With a first round that stops at "00:00:04" the same dead button is caught, so today the verdict depends on how long the first round happens to last. The restart in the other mini game test reads the timer in the same way.

Waiting for a falling name is a different sort of trouble. Both mini game tests assign `falling` inside the condition and then read `falling.LbName`. If no name becomes active in 150 frames, `falling` is null and the test dies with a null reference on the line that works out the drag distance. That is a failure, but it points at the drag when the fault is that no name fell.

The guild war test has the same shape at both ends. If the battle has not begun after 1800 frames, the cast to `GameController_GuildWar` either throws or yields a controller in some other state. In the latter case the loop that drags heroes out is skipped at once, because its condition wants `BattleBegin`. At the far end, the loop gives up after 7200 passes without a word if the battle is still going. The test then waits up to 300 frames for a reply that cannot be due yet, and what fails afterwards is some check about the summon slots or the fallen units.

So I want one small wait that asserts. `WaitFor` takes a description, a frame limit and a condition, passes the condition on to `Frames`, and fails with the description when it was never met. It remembers the result of the condition as `Frames` evaluates it, instead of asking again afterwards, so it relies on the very evaluation that ended the wait. I keep it in this class and do not touch `Frames` itself, because other tests probably use that to let time pass with a limit they are happy to reach.

The two mini game tests also repeat the same steps with different amounts of checking: the first confirms that the pig starts below the line, that it ends up under the name and that a name has stopped on it, and the second confirms none of these. I could paste the missing assertions into the second test, but the two copies have already drifted apart once. It is better for the steps to carry their own checks. `DragPigUnderAName` waits for a name, checks the pig's height, drags, and compares the two x positions to three decimals as the first test does now. `PlayUntilLost` waits for the start button, requires a timer other than "00:00:00" and a paused block within 150 of the pig, and returns the held time.

The start needs care as well, because waiting for the start button to show is met immediately if the button never went away. `StartRound` therefore taps it, lets the given number of frames pass and asserts that the button is hidden. In the dead button example, the label reads "00:00:01" under both the present and the new lines, but the new lines fail because the button is still there. When the restart works, the button is hidden and the timer check passes as before.

I pass the frame count through `StartRound` so that the restart still asks for exactly 45. Splitting it into one frame plus 44 more would check the button sooner, but it would rest on how `Tap` counts its frames. Checking after 45 also says something useful, namely that the new round is still being played when the timer is read. A new round that ended inside those 45 frames would now fail, and that seems right for a test about a round that is counting.

The first mini game test keeps sending `OnClick` to the start button directly for its opening round, since it checks that the button hides at once, before any frame has passed. Its later check that the timer stays put for 60 frames keeps working with the time that `PlayUntilLost` returns. Its local for the pig has no further use and goes. No assertion is lost: the explicit check that the start button is back becomes the assertion in the wait.

For the guild war battle, the opening wait becomes a `WaitFor` with the same condition and the same 1800 frames. The drag loop cannot become one, because it acts between frames, so I put a single assertion behind it that the battle has left `BattleBegin`. If the limit is reached, the message says that neither side fell in time, and the 300 frames for the reply are not spent in vain. It sits inside the logged block, so an exception can now leave that block from one more place. `Frames` could already throw there, so I expect `Logged` to cope, though that is worth a glance.

I leave the wait for the reply as a plain `Frames`. The test later requires the same "LbGuildPoint/Label: +20" text on `Screen()`, and a failed `Assert.Contains` prints what the screen does hold, which helps more than a message that it never came.

These are tests, so nothing further has to pin them down, but I would try them against deliberate faults. Making the start button's handler do nothing on its second use should fail in `StartRound`, and keeping names from falling should give the message about a falling name instead of a null reference. The frame limits and drag distances stay as they are, so a healthy game should take both mini game tests and the battle through the same steps as before.

@@ -8,6 +8,44 @@
 /// and the creator screen's dodge mini game whose pig is dragged; against the server stand-in.</summary>
 public class DragTests
 {
+	// Frames until the condition holds, at most so many; when it never does the test fails here, saying what it waited for.
+	static void WaitFor(string what, int frames, System.Func<bool> done)
+	{
+		bool met = false;
+		Frames(frames, () => (met = done()));
+		Assert.True(met, "Not within " + frames + " frames: " + what);
+	}
+
+	// The mini game's start button tapped and the frames played: the button is gone while the round runs.
+	static void StartRound(KvGameMain game, int frames)
+	{
+		Tap(game, "BtStart", frames);
+		Assert.False(game.transform.Find("BtStart").gameObject.activeSelf, "The start button still shows: no round is running");
+	}
+
+	// A name falls; the pig is dragged sideways under it (its UIDragObject follows the finger).
+	static void DragPigUnderAName(KvGameMain game)
+	{
+		Transform pig = game.transform.Find("Pig");
+		KvBlock falling = null;
+		WaitFor("a name falls", 30 * 5, () => (falling = game.GetComponentsInChildren<KvBlock>().FirstOrDefault(b => b.LbName.gameObject.activeSelf)) != null);
+		Assert.True(pig.localPosition.y < -500f);   // the pig starts well below the line the names fall from
+		float dx = falling.LbName.transform.localPosition.x - pig.localPosition.x;
+		pig.gameObject.SendMessage("OnDrag", new Vector2(dx, 0f), SendMessageOptions.RequireReceiver);
+		Assert.Equal(falling.LbName.transform.localPosition.x, pig.localPosition.x, 3);
+	}
+
+	// The running round played until a name lands on the pig; returns the time its timer stopped at.
+	static string PlayUntilLost(KvGameMain game)
+	{
+		Transform start = game.transform.Find("BtStart"), pig = game.transform.Find("Pig");
+		WaitFor("the round is lost", 30 * 30, () => start.gameObject.activeSelf);   // EndGame: the start button is back, the timer stopped
+		string held = game.transform.Find("LbTimer").GetComponent<UILabel>().text;
+		Assert.NotEqual("00:00:00", held);
+		Assert.Contains(game.GetComponentsInChildren<KvBlock>(), b => b.isPause && b.LbName.gameObject.activeSelf && Mathf.Abs(b.LbName.transform.position.y - pig.position.y) < 150f);   // a name stopped on the pig
+		return held;
+	}
+
 	// The creator screen opened from the lobby and its mini game button tapped.
 	static KvGameMain OpenMiniGame(out UICreator creator)
 	{
@@ -25,31 +63,21 @@
 	{
 		UICreator creator;
 		KvGameMain game = OpenMiniGame(out creator);
-		Transform start = game.transform.Find("BtStart"), pig = game.transform.Find("Pig");
+		Transform start = game.transform.Find("BtStart");
 		Assert.True(start.gameObject.activeSelf);
 		start.gameObject.SendMessage("OnClick");
 		Assert.False(start.gameObject.activeSelf);
 
-		// A name falls; the pig is dragged sideways under it (its UIDragObject follows the finger).
-		KvBlock falling = null;
-		Frames(30 * 5, () => (falling = game.GetComponentsInChildren<KvBlock>().FirstOrDefault(b => b.LbName.gameObject.activeSelf)) != null);
-		Assert.True(pig.localPosition.y < -500f);   // the pig starts well below the line the names fall from
-		float dx = falling.LbName.transform.localPosition.x - pig.localPosition.x;
-		pig.gameObject.SendMessage("OnDrag", new Vector2(dx, 0f), SendMessageOptions.RequireReceiver);
-		Assert.Equal(falling.LbName.transform.localPosition.x, pig.localPosition.x, 3);
-		Frames(30 * 30, () => start.gameObject.activeSelf);
-
-		Assert.True(start.gameObject.activeSelf);   // EndGame: the start button is back, the timer stopped
-		string held = game.transform.Find("LbTimer").GetComponent<UILabel>().text;
-		Assert.NotEqual("00:00:00", held);
-		Assert.Contains(game.GetComponentsInChildren<KvBlock>(), b => b.isPause && b.LbName.gameObject.activeSelf && Mathf.Abs(b.LbName.transform.position.y - pig.position.y) < 150f);   // a name stopped on the pig
+		// The pig dragged under a falling name loses the round, and the timer stays where it stopped.
+		DragPigUnderAName(game);
+		string held = PlayUntilLost(game);
 		Frames(60);
 		Assert.Equal(held, game.transform.Find("LbTimer").GetComponent<UILabel>().text);
 
 		// Its close button (OnClose), the game shown again and started: the second round counts from zero.
 		Tap(game, "BtClose", 1);
 		Tap(creator, "BtMiniGame", 1);
-		Tap(game, "BtStart", 45);
+		StartRound(game, 45);
 		Assert.Equal("00:00:01", game.transform.Find("LbTimer").GetComponent<UILabel>().text);
 	}
 
@@ -59,15 +87,11 @@
 	{
 		UICreator creator;
 		KvGameMain game = OpenMiniGame(out creator);
-		Transform start = game.transform.Find("BtStart"), pig = game.transform.Find("Pig");
-		Tap(game, "BtStart", 1);
-		KvBlock falling = null;
-		Frames(30 * 5, () => (falling = game.GetComponentsInChildren<KvBlock>().FirstOrDefault(b => b.LbName.gameObject.activeSelf)) != null);
-		pig.gameObject.SendMessage("OnDrag", new Vector2(falling.LbName.transform.localPosition.x - pig.localPosition.x, 0f), SendMessageOptions.RequireReceiver);
-		Frames(30 * 30, () => start.gameObject.activeSelf);
-		Assert.NotEqual("00:00:00", game.transform.Find("LbTimer").GetComponent<UILabel>().text);
+		StartRound(game, 1);
+		DragPigUnderAName(game);
+		PlayUntilLost(game);
 
-		Tap(game, "BtStart", 45);
+		StartRound(game, 45);
 		Assert.Equal("00:00:01", game.transform.Find("LbTimer").GetComponent<UILabel>().text);
 	}
 
@@ -98,7 +122,7 @@
 		party.SendMessage("OnClick_BattleStart");
 		Frames(10);
 		Confirm();
-		Frames(30 * 60, () => GameController.gc is GameController_GuildWar g && g.battleState == GameController.BattleState.BattleBegin);
+		WaitFor("the guild war battle begins", 30 * 60, () => GameController.gc is GameController_GuildWar g && g.battleState == GameController.BattleState.BattleBegin);
 		var gc = (GameController_GuildWar)GameController.gc;
 		Assert.Equal(2, gc.MySummonReady.Count);   // only the first hero starts on the field
 		Assert.True(gc.EnemyHeros[0].isSpawn);   // the defenders' leader stands on the field, the rest wait
@@ -113,6 +137,7 @@
 				if (slot != null && slot.BoxCollider.enabled) DragOut(slot.gameObject, Camera.main.WorldToScreenPoint(new Vector3(0f, 0f, 3f)));
 				Frames(1);
 			}
+			Assert.True(gc.battleState != GameController.BattleState.BattleBegin, "The battle is still being fought: neither side fell in time");
 			Frames(300, () => Screen().Contains("LbGuildPoint/Label: +20"));
 		});
 
